When the access point signal is lost, the micro monitor's bar falls to its minimum but keeps the colour of the last live reading. A healthy colour can therefore stay on screen with no data behind it. Please add an option on the control, off by default, that makes the bar without data take the colour a live reading at the minimum would get from the current warning and error levels. Screens that do not switch it on must look exactly as they do now.

The control has two update paths. With live data it assigns the constrained signal quality to ApStrengthPB.Value and then calls Due_BarUtils.SetBarColorHigherIsBetter with WarningLevel and ErrorLevel. Without data it applies the caption format and sets Value to Minimum, and that is all. Nothing on the second path touches the colour, so whatever the last live update chose stays on the bar. On a control this small the colour is probably what people notice first, and it is the part that goes stale.

Take the 1-to-6 bounds that the comment beside the live assignment mentions, and suppose WarningLevel is 3 and ErrorLevel is 2. A live quality of 5 puts the bar at 5 and colours it for 5, which should be the healthy colour. Then the data disappears: the present lines move the bar to 1 and leave the colour chosen for 5. With the option on, the bar moves to 1 and is coloured for 1, which with those levels should be the error colour. With the option off, the result is the same as today: value 1, colour of 5.

A second example shows that the file already disagrees with itself. If a live update delivers a quality of 0, the constraint should lift it to 1 and the bar is coloured for 1. The no-data path also ends at 1, but with an older colour. So the same bar position can carry two different colours depending on which path led there. Reusing the live colouring for the no-data case removes that difference for anyone who asks for it, and it needs no new colour or threshold.

I prefer that to a dedicated no-data colour. A separate colour would have to be chosen, exposed and applied to the bar in some new way, whereas the existing helper already takes the bar and the two levels. The cost is that a lost signal and a very weak one look alike when the option is on, which seems acceptable because the bar position is already identical in both cases. It also means the result follows the configured levels: if someone sets ErrorLevel below the bar's minimum, the bar without data probably will not get the error colour, just as a live reading of 1 would not.

The behaviour has to be opt-in. The control is embedded in the larger network monitor and in the status meters, and the latter creates it with the parameterless constructor. Changing the colour unconditionally would alter those screens without their asking. A public boolean property that starts out false keeps the constructor as it is and leaves both places alone. The constructor calls Start before a caller can set anything, so the property simply has to be read each time the no-data path runs; a later assignment then counts from the next such update, and I say so in its documentation.

Order matters on the no-data path. The colouring call receives the bar itself, so it presumably reads the current value, and it must come after Value is set to Minimum. Both paths should go through one small private method, so that the levels passed for live data and for missing data cannot drift apart. It belongs inside the existing IsDisposed check, which already covers everything done to the bar there. The summary at the top of the file says the bar only drops to its minimum, so that wording has to change as well.

A test should drive a live update with a high quality and then a no-data update, once with the option off and once with it on. Off, the value is the minimum and the colour is unchanged; on, the value is the same and the colour matches that of a live reading at the minimum. A further live update should restore the colour for its own value in both cases. It is also worth switching the option on while the control is already running, to confirm that the next no-data update picks it up.

@@ -1,8 +1,8 @@
 /*
  * Shows the access point signal quality as a single bar with a percentage caption, updated in the
  * two setup overrides it inherits from Due_CurrentNetworkInterfaceMonitorBase. Live data sets the
- * bar and recolours it against WarningLevel and ErrorLevel; without data the bar only drops to its
- * minimum.
+ * bar and recolours it against WarningLevel and ErrorLevel; without data the bar drops to its
+ * minimum and keeps its last colour, unless RecolorWithoutData asks for the same recolouring.
  */
 using System.Windows.Forms;
 using Due.Utils;
@@ -27,6 +27,20 @@
             Start();
         }
 
+        private bool _recolorWithoutData;
+
+        /// <summary>
+        /// Gets or sets whether the bar is also recoloured when there is no data. If true, the bar
+        /// gets the colour that a live reading at its minimum would get from WarningLevel and
+        /// ErrorLevel. If false (the default), it keeps the colour of the last live reading.
+        /// A new value is used from the next update without data.
+        /// </summary>
+        public bool RecolorWithoutData
+        {
+            get { return _recolorWithoutData; }
+            set { _recolorWithoutData = value; }
+        }
+
         /// <summary>
         /// Executes the GUI setup when new data for the monitoring process arrives.
         /// </summary>
@@ -40,7 +54,7 @@
                 // As in the mini monitor, the int-cast quality goes through
                 // Due_MathUtils.Constraint with the bar's 1-to-6 bounds before it becomes Value.
                 ApStrengthPB.Value = Due_MathUtils.Constraint((int)Due_NetUtils.CurrentNetworkInterfaceSignalStrengthQuality, ApStrengthPB.Minimum, ApStrengthPB.Maximum);
-                Due_BarUtils.SetBarColorHigherIsBetter(ApStrengthPB, WarningLevel, ErrorLevel);
+                RecolorApStrength();
             }
         }
 
@@ -53,7 +67,20 @@
             {
                 SetApStrengthFormat(ApStrengthPB);
                 ApStrengthPB.Value = ApStrengthPB.Minimum;
+                if (RecolorWithoutData)
+                {
+                    // Only after Value is set, so that the colour belongs to the minimum.
+                    RecolorApStrength();
+                }
             }
+        }
+
+        /// <summary>
+        /// Colours the bar for its current value, with the same levels for live and missing data.
+        /// </summary>
+        private void RecolorApStrength()
+        {
+            Due_BarUtils.SetBarColorHigherIsBetter(ApStrengthPB, WarningLevel, ErrorLevel);
         }
     }
 }
